Applying custom effects across a track can leave an item with two copies of the same effect. When a clip is inserted, its own flagged effects are gathered along with the others and can be cloned back onto it. "Apply to all" gives a fresh clone even to the item that already owns the effect. It also ignores the asset conflict rule that insertion already respects. Each item should end up with at most one copy, matched the same way updating and removing match. Items that already hold a copy should only be flagged, and conflicting effects should never be placed side by side.

The class has four passes over a track. ApplyAllEffect gathers flagged effects by Name and clones them onto a newly inserted item. ApplyEffectToAll flags an effect and clones it onto every eligible item. UpdateEffectItemApplyToAllFlag and RemoveEffectToAll find copies by NeeGuid together with Name and change or drop the first one on each item. The two copying passes never ask whether the target already holds a copy, and only one of them checks for asset conflicts.

In ApplyAllEffect, appliedItem is found during the same scan that fills sourceDic, and its own effects count toward the gathered set. If the inserted item already carries a flagged effect, that effect can end up in sourceDic. The only filter before cloning is the loop over LibraryHelper.NotAllowExistAtSameTime, which compares AssetIDs. Whether that helper reports a conflict for an effect against itself is a library rule and not something I want to depend on. If it returns false, the item gets a clone of an effect it already has.

ApplyEffectToAll has the same gap in a plainer form. It sets effectItem.IsApplyToAll and then adds a clone to every SourceItem outside MovieWizard, skipping only Text items that are not IsNeeVisible. The item that owns effectItem is on the track, so it gets a second copy of its own effect. Any item that already holds a copy from an earlier apply-to-all also gets another one. The conflict rule that ApplyAllEffect respects is not checked here at all, so this pass can put a rejected pair of assets on the same item.

Duplicates are more than cosmetic because the other passes stop at the first match. RemoveEffectToAll removes only the first effect on each item that matches NeeGuid and Name. UpdateEffectItemApplyToAllFlag flags only the first. If an item carries two copies, removing "apply to all" leaves one behind, and changing the flag leaves the second copy with its old value. The gathering pass in ApplyAllEffect then sees whatever flag the leftover copy has.

Here is a concrete case. Item A holds effect X, with some NeeGuid g and Name "Blur", and B holds nothing. Calling ApplyEffectToAll with X gives A the entries [X, clone of X] and B the entries [clone of X]. A later RemoveEffectToAll with X removes X from A and the clone from B, but A still has a copy.

With the new behaviour, A already holds a match, X itself, so the pass only sets the flag on it. B gets one clone. After RemoveEffectToAll, no copy is left. This assumes clones keep the NeeGuid of their source. That is probably the case, since the update and remove passes rely on NeeGuid to find copies on other items.

For ApplyAllEffect, take A holding a flagged X and call it with A as appliedItem. sourceDic becomes {"Blur": X}. Today, A gets a clone unless NotAllowExistAtSameTime rejects X's AssetID against itself. After the change, the target is first checked for an effect with the same NeeGuid and Name. X matches itself, so nothing is added. A gathered effect from another item that shares only the Name with A's effect still goes through the same conflict check as before.

I want one definition of "the same effect" so that every pass agrees on it. Checking by Name alone, like the gathering step, is tempting but would be wrong. Two different effects from the same library entry probably share a Name while having different NeeGuids. Blocking on Name would stop a legitimate second effect. The update and remove passes already use NeeGuid plus Name, so the copy steps should use that match too. I am leaving the gathering key unchanged, because which flagged effect wins per name is documented behaviour and is out of scope here.

Concretely, I add a private FindSameEffect helper that returns the first effect on an item matching NeeGuid and Name, or null. I also add a HasConflictingEffect helper that wraps the existing AssetID conflict loop. The update and remove passes switch to FindSameEffect. Their behaviour stays exactly the same: first match only, at most one change per item. This only removes the duplicated loops, so the match cannot drift between passes.

For ApplyEffectToAll, I considered simply skipping items that already hold a copy. That would leave such a copy unflagged if it had been switched off earlier. Gathering would then see the unflagged copy and drop the name from sourceDic, so later inserts would not receive the effect. Today this accidentally works, because the fresh flagged clone is appended after the old copy. The right outcome is to flag the existing copy instead of adding a second one. For the owner item this sets IsApplyToAll on effectItem itself, which is already true, so it changes nothing.

Items without a copy get a clone only when HasConflictingEffect finds no clash with effectItem by AssetID. This matches what ApplyAllEffect already does for inserted items. It is a behaviour change a caller would notice: an item holding a conflicting effect no longer receives the clone.

In ApplyAllEffect, the conflict check runs against source.ReadOnlyCustomEffects while clones are being added. So each gathered effect is checked against the target's original effects and against clones added earlier in the same loop. The new lines keep that. Both helpers read the live list on every call, and the loop still adds through the same item, now named source instead of a repeated cast of newInsertItem.

The edge cases follow from these rules. Items in MovieWizard stay out of every pass, and RemoveEffectToAll still touches only GroupType None. An item holding two copies from before this change keeps the first-match behaviour for updating and removing. Only new duplicates are prevented. A gathered effect that matches the target by NeeGuid and Name is skipped even if its flag differs from the target's copy. A null appliedItem still leaves newInsertItem null, so nothing is copied.

Comments need updating in four places: the file header, the scan comment in ApplyAllEffect, the conflict comment before cloning, and the comment in ApplyEffectToAll that promises every other item its own clone. Each should describe the new rule. The first-match comments in the update and remove passes stay true and move beside the helper calls.

Tests should pin down several cases. Apply-to-all on a track whose owner item holds the effect leaves exactly one copy on each eligible item. An item with an unflagged earlier copy ends up flagged, not duplicated. An item holding a conflicting AssetID receives nothing. Inserting an item that already carries a flagged effect does not duplicate it, while a same-named effect with a different NeeGuid from another item is still copied. Removal after apply-to-all leaves no copies.

@@ -2,6 +2,8 @@
  * Extensions that apply custom effects across a track: they gather effects flagged IsApplyToAll,
  * put clones of them onto items, and update or remove matching copies on every item. Gathering
  * matches effects by Name alone, while updating and removing match by NeeGuid together with Name.
+ * Copying uses the same NeeGuid and Name match to leave out items that already hold a copy, and
+ * never places a copy beside an effect that LibraryHelper.NotAllowExistAtSameTime rejects.
  * Items in the MovieWizard group are left out of every pass.
  */
 using SelleVan.Assets.Interface;
@@ -29,8 +31,9 @@
             foreach (var item in track.ReadOnlyItems)
             {
                 // appliedItem is found during the same scan, and its own effects count toward the
-                // gathered set. A null appliedItem leaves newInsertItem null, so nothing is
-                // copied.
+                // gathered set; an effect it already holds, matched by NeeGuid and Name, is not
+                // copied back onto it. A null appliedItem leaves newInsertItem null, so nothing
+                // is copied.
                 if (newInsertItem == null && item == appliedItem)
                 {
                     newInsertItem = item;
@@ -63,25 +66,18 @@
                 SourceItem source = (SourceItem)newInsertItem;
                 foreach (var effect in sourceDic)
                 {
-                    bool hasNotAllow = false;
-                    // A gathered effect is skipped when LibraryHelper.NotAllowExistAtSameTime
-                    // reports a conflict, by AssetID, with any effect already on the target.
-                    for (int i = 0; i < source.ReadOnlyCustomEffects.Count; i++)
+                    // A gathered effect is skipped when the target already carries a copy of it,
+                    // matched by NeeGuid and Name as in the update and remove passes, or when
+                    // LibraryHelper.NotAllowExistAtSameTime reports a conflict, by AssetID, with
+                    // any effect already on the target.
+                    if (FindSameEffect(source, effect.Value) != null || HasConflictingEffect(source, effect.Value))
                     {
-                        bool notAllow = LibraryHelper.NotAllowExistAtSameTime(source.ReadOnlyCustomEffects[i].AssetID, effect.Value.AssetID);
-                        if (notAllow)
-                        {
-                            hasNotAllow = true;
-                            break;
-                        }
+                        continue;
                     }
 
                     // The target receives a clone, so the gathered effect stays owned by the item
                     // it came from.
-                    if (!hasNotAllow)
-                    {
-                        ((SourceItem)newInsertItem).AddCustomEffect(effect.Value.Clone() as EffectItem);
-                    }
+                    source.AddCustomEffect(effect.Value.Clone() as EffectItem);
                 }
             }
         }
@@ -93,8 +89,10 @@
                 // Mark as Apply to all first for case 37098
                 effectItem.IsApplyToAll = true;
                 // The flag is set on effectItem before cloning, so each clone is taken from the
-                // flagged effect. Text items that are not IsNeeVisible are skipped; every other
-                // SourceItem outside MovieWizard gets its own clone.
+                // flagged effect. Text items that are not IsNeeVisible are skipped. A SourceItem
+                // outside MovieWizard that already holds a copy, matched by NeeGuid and Name,
+                // has that copy flagged instead of gaining a second one; any other such item gets
+                // its own clone unless one of its effects conflicts with effectItem by AssetID.
                 foreach (var item in track.Items)
                 {
                     if ((item is TextItem) && !(item as TextItem).IsNeeVisible)
@@ -105,7 +103,15 @@
                     var actionItem = item as SourceItem;
                     if (actionItem != null && actionItem.GroupType != ItemGroupType.MovieWizard)
                     {
-                        actionItem.AddCustomEffect(effectItem.Clone() as EffectItem);
+                        var existing = FindSameEffect(actionItem, effectItem);
+                        if (existing != null)
+                        {
+                            existing.IsApplyToAll = true;
+                        }
+                        else if (!HasConflictingEffect(actionItem, effectItem))
+                        {
+                            actionItem.AddCustomEffect(effectItem.Clone() as EffectItem);
+                        }
                     }
                 }
             }
@@ -120,16 +126,12 @@
                     var actionItem = item as SourceItem;
                     if (actionItem != null && actionItem.GroupType != ItemGroupType.MovieWizard)
                     {
-                        foreach (var effect in actionItem.ReadOnlyCustomEffects)
+                        // Only the first effect on each item that matches both NeeGuid and Name
+                        // takes the flag; later matches on the same item keep their own flag.
+                        var effect = FindSameEffect(actionItem, effectItem);
+                        if (effect != null)
                         {
-                            // Only the first effect on each item that matches both NeeGuid and
-                            // Name takes the flag; later matches on the same item keep their own
-                            // flag.
-                            if (effect.NeeGuid == effectItem.NeeGuid && effect.Name == effectItem.Name)
-                            {
-                                effect.IsApplyToAll = effectItem.IsApplyToAll;
-                                break;
-                            }
+                            effect.IsApplyToAll = effectItem.IsApplyToAll;
                         }
                     }
                 }
@@ -147,20 +149,46 @@
                     // skipped too, unlike the passes above that skip only MovieWizard.
                     if (actionItem != null && actionItem.GroupType == ItemGroupType.None)
                     {
-                        for(int i = 0; i < actionItem.ReadOnlyCustomEffects.Count; i ++)
+                        // Only the first match on each item is removed.
+                        var effect = FindSameEffect(actionItem, effectItem);
+                        if (effect != null)
                         {
-                            var effect = actionItem.ReadOnlyCustomEffects[i];
-                            if (effect.NeeGuid == effectItem.NeeGuid && effect.Name == effectItem.Name)
-                            {
-                                actionItem.RemoveCustomEffect(effect);
-                                // Only the first match on each item is removed; the loop ends
-                                // right after the removal.
-                                break;
-                            }
+                            actionItem.RemoveCustomEffect(effect);
                         }
                     }
                 }
             }
         }
+
+        // Returns the first effect on the item that matches both NeeGuid and Name of the given
+        // effect, or null when the item holds no copy of it.
+        private static EffectItem FindSameEffect(SourceItem item, EffectItem effectItem)
+        {
+            for (int i = 0; i < item.ReadOnlyCustomEffects.Count; i++)
+            {
+                var effect = item.ReadOnlyCustomEffects[i];
+                if (effect.NeeGuid == effectItem.NeeGuid && effect.Name == effectItem.Name)
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
+
+        // True when LibraryHelper.NotAllowExistAtSameTime reports a conflict, by AssetID, between
+        // the given effect and any effect already on the item.
+        private static bool HasConflictingEffect(SourceItem item, EffectItem effectItem)
+        {
+            for (int i = 0; i < item.ReadOnlyCustomEffects.Count; i++)
+            {
+                if (LibraryHelper.NotAllowExistAtSameTime(item.ReadOnlyCustomEffects[i].AssetID, effectItem.AssetID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
